When a journaling rule still has accounts in it, the accounts table replaces the delete command with an error popover that never says how many accounts are in the way. A failed rule lookup shows exactly the same text, so an administrator cannot tell a populated rule from a check that went wrong.

Show the number of accounts in parentheses after the localized message whenever the rule is known to contain some. If the lookup fails, or the message resource is missing, the popover should read as it does today. Which rows offer deletion must not change.

Each row decides between a delete command and an error popover by calling CanBeDeleted with the account id. That method fetches the journaling rule, sees whether it is null or has an AccountsCount of 0, and returns a bool. The count is therefore already in hand on every row, but it is reduced to yes or no before Map can use it.

The bool also merges two different situations. A rule with accounts in it returns false, and so does any exception caught around the id conversion and the service call. Map then passes the same localized text to the popover in both cases. An administrator who reads it does not learn whether there are accounts to remove from the rule first, or whether the server simply could not answer.

What Map needs is the count itself, with a separate value for "unknown". A nullable int fits: 0 for no rule or an empty rule, a positive number for a populated one, null when the lookup throws. I move the lookup into a private method that returns this, keeping the same try and catch around the same two statements, so the set of failures that are swallowed stays as it is. AccountsCount is compared with 0 today and is probably a plain int, so it should convert without a cast; the compiler will confirm that.

CanBeDeleted is protected, so a derived class may probably call it. I keep its name, parameter and results, and let it compare the new method's result with 0. In C#, a null int? compared with 0 is false, so a failed lookup still means "not deletable" without a special branch. Map makes the same comparison on the value it has already fetched. If Map called CanBeDeleted and then asked for the count separately, every row would cost two server calls instead of one, and the two answers could disagree if the rule changed in between.

For the text, I append the number in parentheses to the existing localized message. A full sentence such as "3 accounts remain" would read better in English, but it would need either a hard-coded phrase in a localized page or a new resource entry that lives elsewhere. A bare number in parentheses works next to any translation. For the same reason I do not invent a separate message for the failed lookup: without a resource behind it, it would come out empty, which is worse than the general text.

Take an account whose rule has an AccountsCount of 3. Under the present lines CanBeDeleted evaluates 3 == 0, returns false, and the popover shows the text of Error.EXCHANGE_DELETE_JOURNALING_RULE alone. Under the new lines the lookup returns 3, canBeDeleted is false again, and the popover shows that same text followed by a space and (3). The row still has no delete command, but the administrator now knows how much is left in the rule.

Now take an account for which the service call throws. Today the catch returns false and the popover shows the plain text. Afterwards the catch returns null, canBeDeleted is still false, and the message builder sees that null is not greater than 0 and returns the plain text unchanged. The absence of a number therefore carries meaning: the count is not known. An account with no rule at all gives 0 and keeps its delete command, just as the null check gives true today.

One edge is a missing resource. The comment beside the popover says that the text is empty in that case, and appending the count would leave a popover reading only " (3)", which explains nothing. So the message is returned untouched when it is empty. The other edge is a count below zero, which should never come back from the server. It blocks deletion today and continues to do so, and since the suffix is only added for counts above zero, no odd negative figure reaches the screen.

Some comments have to follow the code. The header says that a localized error popover replaces the command, and it should now mention the count and when it is left out. The remark next to the popover explains where its text comes from, so that explanation belongs with the method that builds the message. The summary on CanBeDeleted describes the id conversion and exception handling, which move to the lookup method.

A test should pin down the pairing of command and text for five cases: no rule, a rule with 0 accounts, a rule with 3, a lookup that throws, and a rule with 3 while the resource is missing. The first two keep the delete command, the third shows the message ending in (3), the fourth shows the message alone, and the fifth stays empty. It is also worth checking that the rule service is asked only once per row, since that is the property most easily lost in a later rearrangement. The only difference a user should notice is the suffix on populated rules.

@@ -4,7 +4,8 @@
  * GetExchangeAccountsPage adjusts the page size, fetches the page and the total count with the
  * same filter values, and maps each account to a row. Deletion is offered only when the server
  * returns no journaling rule for the account, or a rule with no accounts. Otherwise a localized
- * error popover replaces the command.
+ * error popover replaces the command. It ends with the number of accounts in the rule, unless the
+ * rule could not be read and the number is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,9 @@
                 .Build();
 
             // Each row makes its own server call to decide whether to offer deletion.
-            var canBeDeleted = CanBeDeleted(user.AccountId.ToString());
+            // The count is kept, so that the popover can show it without a second call.
+            var accountsCount = GetRuleAccountsCount(user.AccountId.ToString());
+            var canBeDeleted = accountsCount == 0;
 
             var operations = new DataTableHelper();
             if (canBeDeleted)
@@ -87,9 +90,7 @@
             }
             else
             {
-                // The popover text comes from the "Error.EXCHANGE_DELETE_JOURNALING_RULE"
-                // resource, or is empty if that resource is missing.
-                operations.AddPopover(GetLocalizedMessage("Error.", "EXCHANGE_DELETE_JOURNALING_RULE"),
+                operations.AddPopover(GetDeleteBlockedMessage(accountsCount),
                     x =>
                     {
                         x.WithImage(PortalUtils.GetThemedImage("error_icon_small.gif"),
@@ -118,27 +119,49 @@
             { return message; }
             return "";
         }
+        /// <summary>
+        /// Builds the popover text from the "Error.EXCHANGE_DELETE_JOURNALING_RULE" resource. A
+        /// known count above zero follows in parentheses, which needs no translation. The text
+        /// stays empty if the resource is missing, because a number alone would explain nothing.
+        /// </summary>
+        private string GetDeleteBlockedMessage(int? accountsCount)
+        {
+            var message = GetLocalizedMessage("Error.", "EXCHANGE_DELETE_JOURNALING_RULE");
+            if (!string.IsNullOrEmpty(message) && accountsCount > 0)
+            {
+                return $"{message} ({accountsCount})";
+            }
+            return message;
+        }
         public string GetSharedLocalizedString(string moduleName, string resourceKey)
         {
             return PortalUtils.GetSharedLocalizedString(moduleName, resourceKey);
         }
         /// <summary>
-        /// The id string comes from an int and is converted back here. An account is deletable when
-        /// no rule is returned or its AccountsCount is 0, so a count of 3 blocks deletion. Any
-        /// exception, from parsing or from the service, yields false, which shows the error
-        /// popover.
+        /// An account is deletable when no rule is returned or its AccountsCount is 0, so a count
+        /// of 3 blocks deletion. An unknown count blocks it too.
         /// </summary>
         protected bool CanBeDeleted(string accountId)
+        {
+            return GetRuleAccountsCount(accountId) == 0;
+        }
+
+        /// <summary>
+        /// Returns the number of accounts in the account's journaling rule, or 0 when there is no
+        /// rule. The id string comes from an int and is converted back here. Any exception, from
+        /// parsing or from the service, yields null, meaning that the count is unknown.
+        /// </summary>
+        private int? GetRuleAccountsCount(string accountId)
         {
             try
             {
                 int mailboxid = Convert.ToInt32(accountId);
                 var activeCircle = ES.Services.ExchangeServer.GetExchangeAccountJournalingRule(PanelRequest.ItemID, mailboxid);
-                return activeCircle == null || activeCircle.AccountsCount == 0;
+                return activeCircle == null ? 0 : activeCircle.AccountsCount;
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
         }
 
